When the installer file stays locked, saving a download takes far too long to fail. The code sleeps once more after its last attempt, then spends a second full round of retries cleaning up a file it never managed to open. All this waiting also holds a thread inside an asynchronous method.

Giving up should follow directly on the last failed attempt, for saving and for deleting. Saving should not block a thread while it waits. If the file could not be opened, whatever was there before should stay untouched. The number and spacing of attempts, and the existing public methods, must stay as they are.

Both retry loops have the same shape. They try the file operation, catch any exception, sleep for the current period, double the period, and go round again up to five times. The sleep sits unconditionally in the catch block, so it also runs after the fifth failure, when no attempt is left for it to serve. The comment in DeleteExistingInstaller even spells out the total as 250+500+1000+2000+4000 = 7750 ms. The last 4000 ms of that, more than half, is spent after the outcome is already settled.

The second problem is in SaveAndRunInstaller. The create call sits inside the try block whose catch calls DeleteExistingInstaller and rethrows. The comment there says that a partially written file is removed, and that is the right intent when the copy breaks off. It is wrong when the create itself has failed, because then this call has written nothing. What lies at the path is an older file, and whatever kept it from being opened will probably keep it from being deleted as well, so the cleanup walks through its own five attempts for nothing.

The third problem is how the waiting is done. SaveAndRunInstaller is async, but CreateFileWithRetry is synchronous and uses Thread.Sleep. It also runs before the first real await, so a caller does not even get its Task back until the create has succeeded or failed. AutoUpdater awaits this method and surely expects it to yield while it waits. The cleanup in the catch block holds a thread in the same way.

Take a file that another process keeps locked throughout. Today the create attempts fall at about 0, 250, 750, 1750 and 3750 ms, and the loop gives up at 7750 ms. The cleanup then finds the old file, makes five attempts of its own and sleeps after each, so the error reaches the caller at about 15500 ms. With the new lines the fifth create attempt fails at about 3750 ms and its exception goes straight out, with no cleanup round after it.

Now take a lock that is released after 600 ms. Today the attempts at 0 and 250 ms fail and the one at 750 ms succeeds. Under the new lines exactly the same happens, because the waits between attempts are still 250, 500, 1000 and 2000 ms. That is the point I want to hold on to: no attempt moves and none is dropped, so tolerance for a briefly locked file is not reduced. Only the wait that nothing follows disappears.

For the create I turn the loop into an async method with an exception filter that applies only while attempts remain. On the first four failures it awaits Task.Delay and loops. On the fifth the filter does not match and the exception leaves by itself. That makes the lastError variable and the throw after the loop unnecessary. The caller still receives the exception of the last attempt, as today, and it now keeps the stack trace of the failing File.Create instead of one that starts at the later throw.

For the cleanup I need to know whether the file was ever opened. A local flag, set as the first statement in the body of the using block, says precisely that, and the catch filters on it. I considered moving the create out of the try altogether, but then the download stream would need its own nesting, and a failure while disposing it would no longer lead to the file being removed. With the flag, both streams are still disposed before the cleanup runs, and every failure after the open still ends in a delete followed by the original error.

DeleteExistingInstaller has to stay synchronous and return a bool, since AutoUpdater uses it directly as an if condition. So it keeps Thread.Sleep and merely stops sleeping after the last attempt. The cleanup inside the save needs the same attempts without holding a thread, so it gets an asynchronous counterpart. Calling the synchronous method through Task.Run would only move the blocked thread elsewhere, so I prefer two short loops over one shared single-attempt delete.

With three loops relying on the same numbers, the attempt count and the first delay belong in one place rather than in repeated local constants. The delay after a given failure is the first delay doubled once for each earlier failure, which a shift expresses: 250 for the first, 2000 for the fourth. A fifth value is never asked for. The comment with the 7750 ms total would become false, so it gives way to one stating 3750 ms, and the summary at the top should say that the waits lie between the attempts.

One difference deserves to be said openly. Today, if the create fails but the lock goes away during the cleanup round, the older file is deleted before the error propagates. From now on it stays where it is. I think that is right, because this save did not produce it, and AutoUpdater also calls DeleteExistingInstaller itself, which is the proper way to clear a leftover. Whether that call comes before every download still has to be checked, but a later successful create overwrites the file in any case.

I leave the breadth of the retries alone. Both loops catch every exception, so a missing directory is retried just like a lock. Narrowing this is tempting, but deleting an executable that is in use can surface as UnauthorizedAccessException rather than IOException, so a careless filter would lose the very case the retries exist for. It is a separate question from needless waiting.

A test should hold the installer path open with an exclusive lock, call SaveAndRunInstaller, and check that the returned task is not complete straight away, that it ends with the create error well before 7750 ms, and that the earlier content is still there. A second should supply a stream that throws midway and check that the partial file is gone and the stream's own exception arrives. A third should lock the file, call DeleteExistingInstaller and expect false in roughly 3750 ms. Timing bounds ought to be generous, since Task.Delay and Thread.Sleep can both overrun.

@@ -1,8 +1,8 @@
 /*
  * Writes a downloaded installer to a fixed file under the data root, checks its executable
  * signature, and starts it quietly if the signature is valid. Creating and deleting the file each
- * retry up to five times with doubling waits, so a briefly locked file does not fail at once. The
- * process launcher can be injected and defaults to Process.Start.
+ * try up to five times with doubling waits between the attempts, so a briefly locked file does not
+ * fail at once. The process launcher can be injected and defaults to Process.Start.
  */
 using System.Diagnostics;
 
@@ -26,22 +26,30 @@
     private readonly string _installerFileLocation;
     private readonly Action<ProcessStartInfo> _startProcess;
 
+    // Five attempts with 250, 500, 1000 and 2000 ms between them, so giving up takes 3750 ms. There
+    // is no wait after the last attempt.
+    private const int RetryCount = 5;
+    private const int FirstRetryDelayInMs = 250;
+
     public async Task SaveAndRunInstaller(Stream download)
     {
+        bool fileCreated = false;
         try
         {
             // Both streams are disposed before the signature check, so the file is complete and
             // closed when it is validated and run.
             await using (download)
-            await using (FileStream fileStream = CreateFileWithRetry(_installerFileLocation))
+            await using (FileStream fileStream = await CreateFileWithRetryAsync(_installerFileLocation))
             {
+                fileCreated = true;
                 await download.CopyToAsync(fileStream);
             }
         }
-        catch (Exception)
+        catch (Exception) when (fileCreated)
         {
-            // A partially written file is removed before the error propagates.
-            DeleteExistingInstaller();
+            // A partially written file is removed before the error propagates. If the file could not
+            // be opened, nothing was written and there is nothing to clean up.
+            await DeletePartialInstallerAsync();
             throw;
         }
 
@@ -70,48 +78,53 @@
         // Returns false both when there is no file and when every delete attempt fails.
         if (!File.Exists(_installerFileLocation)) return false;
 
-        // Five failures wait 250+500+1000+2000+4000 = 7750 ms in total before giving up.
-        const int retryCount = 5;
-        int replayPeriodInMs = 250;
-
-        for (int index = 1; index <= retryCount; index++)
+        for (int attempt = 1; attempt <= RetryCount; attempt++)
         {
-            try
-            {
-                File.Delete(_installerFileLocation);
-                return true;
-            }
-            catch (Exception)
-            {
-                Thread.Sleep(replayPeriodInMs);
-                replayPeriodInMs *= 2;
-            }
+            if (TryDeleteInstaller()) return true;
+            if (attempt < RetryCount) Thread.Sleep(GetRetryDelayInMs(attempt));
         }
 
         return false;
     }
 
-    private static FileStream CreateFileWithRetry(string path)
+    // Same attempts and waits as DeleteExistingInstaller, but holds no thread while waiting.
+    private async Task DeletePartialInstallerAsync()
     {
-        const int retryCount = 5;
-        int replayPeriodInMs = 250;
+        for (int attempt = 1; attempt <= RetryCount; attempt++)
+        {
+            if (TryDeleteInstaller()) return;
+            if (attempt < RetryCount) await Task.Delay(GetRetryDelayInMs(attempt));
+        }
+    }
 
-        Exception? lastError = null;
-        for (int index = 1; index <= retryCount; index++)
+    private bool TryDeleteInstaller()
+    {
+        try
+        {
+            File.Delete(_installerFileLocation);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<FileStream> CreateFileWithRetryAsync(string path)
+    {
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
                 return File.Create(path);
             }
-            catch (Exception e)
+            catch (Exception) when (attempt < RetryCount)
             {
-                lastError = e;
-                Thread.Sleep(replayPeriodInMs);
-                replayPeriodInMs *= 2;
+                // The error of the last attempt is not caught and reaches the caller at once.
+                await Task.Delay(GetRetryDelayInMs(attempt));
             }
         }
-        // The loop leaves only by returning or after five caught failures, so lastError is always
-        // set here.
-        throw lastError!;
     }
+
+    private static int GetRetryDelayInMs(int failedAttempts) => FirstRetryDelayInMs << (failedAttempts - 1);
 }
